The connection diagnostic asks the device a single "IsBusy" question and then reports the link as working. It says nothing about how quickly the device replied, so a slow or uneven link looks the same as a healthy one, and a link that drops now and then easily passes.

For USB, serial and DX alike, the test should ask the same question five times over the open port. It should show how long each request took, then the fastest, slowest and average time in milliseconds. If any request fails, the run must still end as critical. Existing messages stay as they are.

Each of the three connection tests opens its port, builds one "IsBusy" request that accepts "ON" or "OFF", sends it, and lets the port be closed in a finally block. The only thing the test learns is whether that one call returned without throwing. Nothing measures the call, so the person running the diagnostic gets a yes or no and no sense of the quality of the link.

That is a thin result for a screen whose purpose is to help someone judge a device link. A cable with a bad contact or a congested network path to a DX device often answers the first question and stumbles on a later one. A single sample cannot show that, and even a reply that takes most of a second produces exactly the same output as one that takes ten milliseconds.

I want the test to behave a little like a ping: several identical requests over the open port, a time for each, and a short summary. "IsBusy" is the right question to repeat, because it is what the tests already send and, going by its name and its two answers, it probably only reads state. I see no reason to bring another command into a diagnostic.

The request is built by the same three lines in all three tests, so writing the loop three times would triple the new code as well. I prefer one private method on the connection diagnostic that builds the requests, times them and writes the figures, and takes the sending call as an Action<Request>. The three ports are different types, and a delegate avoids having to know whether they share a base class or interface that exposes SendRequest. Each test passes a small lambda instead of a method group, because a lambda whose body is a call fits that delegate even if SendRequest returns a value.

I build a fresh Request on every round. Reusing one object would save three short statements per pass, but a port may store something on the request while handling it, and I would have to check that before relying on reuse. Building it before the stopwatch starts also keeps the measurement to the port call alone. Opening the port stays outside the figures too, since it happens before the series begins.

Stopwatch is the natural clock here, as it is made for short intervals and does not jump when the system time changes. It needs the System.Diagnostics import. I take Elapsed.TotalMilliseconds and not ElapsedMilliseconds because the latter is a whole number, and on a fast USB link most samples could collapse to 0 or 1. One decimal is enough to tell readings apart without suggesting more precision than the measurement has.

Take a USB device whose five requests last 12.0, 11.5, 48.2, 12.3 and 11.0 milliseconds. Under the present lines only the first request is ever sent, and the output goes straight to the message that USB seems to be working fine. Under the new lines the user sees five numbered times, then a fastest of 11.0, a slowest of 48.2 and an average of 19.0, followed by that same closing message. The gap between slowest and average is the hint that something on the link is uneven.

Now take a link where the first two requests succeed and the third throws. Today the third is never sent, so the test passes. With the series, the lines for requests 1 and 2 are written, the exception leaves the loop, and no summary appears. All four diagnostics catch exceptions, write the message and mark the run critical, so the user reads two good times followed by the error. That is why I write each time as it arrives instead of collecting them all for the end, and why the method has no catch of its own: swallowing a failure to finish the statistics would weaken the check.

A device that does not answer at all costs no more waiting than before, because the first failing request ends the series. A slow but working link does take roughly five times as long to test. Five seems a fair balance: enough to expose variation, few enough that the diagnostic still feels immediate on a normal link. I keep the number in a named constant so the loop, the introductory message and the average cannot disagree. It is a fixed positive number, so the division is safe and the starting value for the fastest time is always replaced before it is written.

I deliberately stop short of a verdict on the numbers. A threshold for "too slow" would differ between a serial line and a network connection, and any value I picked now would be a guess that could turn a working setup critical. The figures inform the reader, and only a thrown exception changes the outcome. The content of the reply is still not inspected either, so the comment saying so in the USB test stays true in substance and only needs to speak of every request. The summary at the top of the file also describes a single request and has to be brought in line.

In the serial and DX tests the line claiming that things work fine is written before the request goes out, whereas the USB test writes it afterwards. That ordering reads oddly and a little more so with timings beneath it, but moving or rewording those messages is a separate matter from measuring the link, so I leave them in place.

A test should use a stand-in sending call where the design allows it, though the method is private and would have to be reached through the diagnostic. It should pin down that a healthy port receives exactly five "IsBusy" requests, each accepting "ON" and "OFF", and that five numbered times and the three summary lines are written. A second case should make the third request throw and check that two times are written, no summary follows, and the run is critical. Exact durations should not be asserted, only the shape of the lines.

@@ -2,12 +2,14 @@
  * Runs four diagnostics that check the configured device link, each overriding RunCore from
  * SystemDiagnostic, writing progress lines and setting IsSuccess or IsCritical. The connection
  * diagnostic reads the DeviceConnection setting and picks a USB, serial or DX test. Each test
- * opens a port, sends an "IsBusy" request expecting "ON" or "OFF", and closes the port in a
- * finally block. The firmware and model diagnostics build a DeviceController from the same
+ * opens a port, sends a series of "IsBusy" requests expecting "ON" or "OFF", reports how long
+ * they took, and closes the port in a finally block. The firmware and model diagnostics build
+ * a DeviceController from the same
  * setting, connect, read one property and disconnect. In all four, an exception is caught, its
  * message written out, and the run marked critical.
  */
 using System;
+using System.Diagnostics;
 using LibUsbDotNet;
 using zalnomex.CallIt.Device.Controller;
 using zalnomex.CallIt.Device.DevicePorts;
@@ -21,6 +23,11 @@
 
     public class DeviceConnectionDiagnostic : SystemDiagnostic
     {
+        /// <summary>
+        /// How many "IsBusy" requests each connection test sends over the open port.
+        /// </summary>
+        private const int TestRequestCount = 5;
+
         public DeviceConnectionDiagnostic()
             : base("Device Connection")
         {
@@ -70,6 +77,47 @@
                 WriteLine(ex.Message);
                 IsCritical = true;
             }
+        }
+
+        /// <summary>
+        /// Sends the "IsBusy" request TestRequestCount times through the given port call and writes
+        /// the time each one took, followed by the fastest, slowest and average time. An exception
+        /// from any request ends the series and propagates, so the lines written before it show how
+        /// many requests went through.
+        /// </summary>
+        private void MeasureResponseTimes(Action<Request> sendRequest)
+        {
+            var fastest = double.MaxValue;
+            var slowest = 0.0;
+            var total = 0.0;
+
+            WriteLine("");
+            WriteLine("Measuring response times over {0} requests...", TestRequestCount);
+
+            for (var i = 1; i <= TestRequestCount; i++)
+            {
+                // Each round gets its own request, built before the clock starts, so that only
+                // the port call is measured.
+                var testRequest = new Request("IsBusy");
+                testRequest.ExpectedResponses.Add(new Response(ResponseType.On, "ON"));
+                testRequest.ExpectedResponses.Add(new Response(ResponseType.Off, "OFF"));
+
+                var stopwatch = Stopwatch.StartNew();
+                sendRequest(testRequest);
+                stopwatch.Stop();
+
+                var elapsed = stopwatch.Elapsed.TotalMilliseconds;
+                WriteLine("Request {0}: {1:0.0} ms", i, elapsed);
+
+                fastest = Math.Min(fastest, elapsed);
+                slowest = Math.Max(slowest, elapsed);
+                total += elapsed;
+            }
+
+            WriteLine("Fastest:   {0:0.0} ms", fastest);
+            WriteLine("Slowest:   {0:0.0} ms", slowest);
+            WriteLine("Average:   {0:0.0} ms", total / TestRequestCount);
+            WriteLine("");
         }
 
         /// <summary>
@@ -108,12 +156,9 @@
             try
             {
                 usbDevicePort.Open();
-                // The reply content is never inspected here: if SendRequest returns without
+                // The reply content is never inspected here: if every request returns without
                 // throwing, the link is reported as working.
-                var testRequest = new Request("IsBusy");
-                testRequest.ExpectedResponses.Add(new Response(ResponseType.On, "ON"));
-                testRequest.ExpectedResponses.Add(new Response(ResponseType.Off, "OFF"));
-                usbDevicePort.SendRequest(testRequest);
+                MeasureResponseTimes(request => usbDevicePort.SendRequest(request));
 
                 WriteLine("Devices on USB seems to be working fine");
             }
@@ -154,10 +199,7 @@
                 WriteLine("If you are sure the correct port / baudrate combo was chosen, but this test fails, that could be a problem");
                 WriteLine("Devices on the serial port seems to be working fine");
 
-                var testRequest = new Request("IsBusy");
-                testRequest.ExpectedResponses.Add(new Response(ResponseType.On, "ON"));
-                testRequest.ExpectedResponses.Add(new Response(ResponseType.Off, "OFF"));
-                serialPort.SendRequest(testRequest);
+                MeasureResponseTimes(request => serialPort.SendRequest(request));
             }
             finally
             {
@@ -192,10 +234,7 @@
                 WriteLine("If you are sure the correct port / baudrate combo was chosen, but this test fails, that could be a problem");
                 WriteLine("Devices on the serial port seems to be working fine");
 
-                var testRequest = new Request("IsBusy");
-                testRequest.ExpectedResponses.Add(new Response(ResponseType.On, "ON"));
-                testRequest.ExpectedResponses.Add(new Response(ResponseType.Off, "OFF"));
-                dxDevicePort.SendRequest(testRequest);
+                MeasureResponseTimes(request => dxDevicePort.SendRequest(request));
             }
             finally
             {
